The My Vehicles tab lists cars in whatever order the career happens to return its league summaries. A player with teams in several leagues can find the car they are racing now anywhere in the row, with nothing sensible about the rest. The car of the current league should come first, followed by the others from most to least upgraded. Equal upgrades go by higher win rate, and cars still level keep their career order. Snapshots should load in that same order. Which cars qualify for the tab, and what each card shows, must not change.

The order of the cards today is an accident of the loop in mach_init. It walks the list from GetCareerProgressSummaries by index, and whenever a league passes the test it adds a CarInfo to htmyc_carinfolist. Nothing sorts that list, and nothing in the loop asks which league the player is currently in. The cards therefore come out in career order with the unqualified leagues dropped.

That is a poor order for a tab about the player's own cars. Somebody who runs teams in several leagues most likely opens it to look at the car they are racing now, and that car sits wherever its summary falls. The information needed for something better is already at hand: the loop fetches an upgrade percent and a win rate for every league, and LeagueManager.GetCurrentLeagueId gives the current league. The numbers are simply passed on to the card and never compared.

The rule I want has four steps. The current league's car leads. After it, a higher upgrade percent goes before a lower one. If two cars have the same upgrade percent, the higher win rate goes first. If those match as well, the position in the career summaries decides. I put upgrade ahead of win rate because this is a tab about vehicles, and how far a car has been developed says more about the car than the results its team has had with it.

The awkward part is the loaders. The comment above m_snapshot_loaders says each CarInfo constructor appends its own loader to that list, so the order of construction is also the order of loading. If I built the CarInfo objects as now and sorted htmyc_carinfolist afterwards, the cards would move while the loaders stayed in career order. The loads would probably still reach the right cards, since each loader belongs to its own CarInfo, but the two lists would disagree and the leading card would not get its picture first.

Sorting the finished CarInfo list has a second drawback: I would have to read the league, upgrade and win rate back out of CarInfo, and I would be guessing at what it exposes. So I prefer to decide the order before any card exists. The method first gathers what it knows about each qualifying league into a small private record, sorts those records, and only then constructs the CarInfo objects in their final order. Cards and loaders then line up without extra bookkeeping.

The record, MyCarEntry, carries the league id, its CareerProgressSummary, the two floats, a flag for the current league and the original index. The index matters because List.Sort is not stable. Without it, two cars with equal upgrade and equal win rate could swap places for no reason the player can see. Comparing the index last makes the comparison a total order, so the result is determined entirely by the input.

The qualifying test stays exactly what it is: IsLeagueTeamStarted must be true and carPerformancePacket.maxPossible must be above zero. I keep it in its positive form rather than inverting it into an early continue, so there is no room for a subtle difference at the boundary. A started team with a maxPossible of 0 is still left out, and so is a team that has not started, whatever its other numbers are.

Gathering changes one small thing about the calls. At present league info, upgrade percent and win rate are fetched for every summary, including those about to be dropped. With the new shape the two figures are only asked for once a league has qualified, and league info only when its card is built. These look like plain queries, so I expect no visible effect, though it is worth checking that none of them does some lazy set-up another screen leans on.

Take three started leagues with positive maxPossible, returned by the career as A, B, C. A has upgrade 40 and win rate 0.5, B has 70 and 0.2, C has 40 and 0.6, and the current league is C. The present loop adds them as A, B, C, so the car being raced is last, and the loaders run as A, B, C too. Under the new comparison C leads because it is the current league, B follows on 70, and A comes last, giving C, B, A for both cards and loads.

Now suppose the current league is a fourth one, D, whose team has started but whose maxPossible is 0. Today the result is A, B, C with D missing. With the change D is still missing, so no entry carries the current-league flag and the rest of the rule decides alone: B first on 70, then C ahead of A, because both have 40 and 0.6 beats 0.5. The order is B, C, A, and no special case is needed for a current league without a card.

Floats deserve a moment's thought. A win rate for a team with no races could conceivably come back as NaN if it is a bare division. Using CompareTo rather than the less-than operator handles this, because it ranks NaN below every other value and treats two NaNs as equal. With the operands reversed for descending order, such a car lands after its equals instead of making the sort inconsistent. For the current-league check I use Equals on the LeagueId, which holds whether that type is an enum or a struct.

The loading loop in mach_transition_on needs no change in behaviour. It already runs through m_snapshot_loaders by index, yielding on DoLoad for each, and it will simply meet them in card order now. Only the comment there should say so, because the order of that list becomes something deliberate. The same goes for the comment on the field and for the description at the top, which currently speaks only of making a CarInfo per qualifying league.

The order is settled when mach_init runs. If the handler is kept alive while the player moves to another league, the leading card would reflect the league at initialisation, just as the upgrade and win-rate figures already do. The tab root creates this handler with a parameterless constructor, which stays as it is. What still has to be checked is that the screen receiving InitializeCarCards shows the list in the order given and starts on the first entry, which is probably so.

Tests should pin the order rather than the mechanism. I would cover the two examples above, a pair of cars equal in upgrade and win rate that must keep their career order, and a current league with a maxPossible of 0 that must not appear. One more should confirm that the loaders come out in the same sequence as the cards, since that link rests on construction order and would be easy to break later. An empty career should still produce an empty list, which both the sort and the building loop accept without trouble.

@@ -1,7 +1,9 @@
 /*
- * Drives the My Vehicles tab. In mach_init it makes a CarInfo for each league whose team has
- * started and whose car has a maxPossible above zero, collecting one SnapshotLoader per car, and
- * sends the cars to the screen. In mach_transition_on it runs every loader in turn while reporting
+ * Drives the My Vehicles tab. In mach_init it picks each league whose team has started and whose
+ * car has a maxPossible above zero, and orders them: the current league first, then by upgrade
+ * percent, win rate and career order. It makes a CarInfo for each in that order, collecting one
+ * SnapshotLoader per car, and sends the cars to the screen.
+ * In mach_transition_on it runs every loader in turn while reporting
  * busy, then restores the garage camera mode, current league and paint job it recorded first.
  * mach_update forwards left and right input only when cars exist, and CANCEL sets an HA_BACK
  * return value.
@@ -20,6 +22,7 @@
 {
     public class CareerCompany_MyCarsHandler : AMachScreenHandler<CareerCompany_TabRootReturn>
 	{
+		// One loader per car card, in the same order as the cards.
 		List<SnapshotLoader> m_snapshot_loaders;
 
 		public CareerCompany_MyCarsHandler() : base(typeof(CareerCompany_MyCars).ToString(), HandlerAction.HA_PRESENT)
@@ -28,35 +31,30 @@
 		protected override void mach_init()
 		{		
 			ICareerCompany htmyc_ss = get_career_company();
-			List<CareerProgressSummary> htmyc_cpsums = htmyc_ss.GetCareerProgressSummaries();
-			List<CarInfo> htmyc_carinfolist = new List<CarInfo>(htmyc_cpsums.Count);
-
-			// Filled indirectly: each CarInfo constructor appends its own loader here.
-			m_snapshot_loaders = new List<SnapshotLoader>(htmyc_cpsums.Count);
-
-			for (int i = 0; i < htmyc_cpsums.Count; i++)
-			{
-				LeagueId htmyc_league = htmyc_cpsums[i].leagueId;
-				ILeagueInfo htmyc_league_info = LeagueManager.Instance.GetLeagueInfo(htmyc_league);
-				LeagueTeamSummaryData htmyc_lgsum = htmyc_ss.GetLeagueTeamSummaryByLeague(htmyc_league);
+			List<MyCarEntry> htmyc_entries = collect_car_entries(htmyc_ss);
+
+			// Sorted before any CarInfo exists, because building a CarInfo also queues its loader.
+			htmyc_entries.Sort(compare_car_entries);
+
+			List<CarInfo> htmyc_carinfolist = new List<CarInfo>(htmyc_entries.Count);
+
+			// Filled indirectly: each CarInfo constructor appends its own loader here, so the
+			// loaders end up in card order.
+			m_snapshot_loaders = new List<SnapshotLoader>(htmyc_entries.Count);
+
+			for (int i = 0; i < htmyc_entries.Count; i++)
+			{
+				MyCarEntry htmyc_entry = htmyc_entries[i];
+				ILeagueInfo htmyc_league_info = LeagueManager.Instance.GetLeagueInfo(htmyc_entry.league);
 				// Every card starts with the same MachStyleSupplier.agentPic sprite.
 				UnityEngine.Sprite htmyc_car_pic = MachStyleSupplier.agentPic;
-				float htmyc_car_upgrade = htmyc_ss.GetUpgradePercentBySeries(htmyc_league);
-				float htmyc_car_win_rate = htmyc_ss.CalcTotalWinRateInLeague(htmyc_league);
 				
-				// League info, upgrade percent and win rate are fetched for every summary, but
-				// only started teams with maxPossible above 0 get a CarInfo and therefore a
-				// loader; for example, a started team with maxPossible 0 is left out entirely.
-				if (htmyc_lgsum.IsLeagueTeamStarted() &&
-					htmyc_cpsums[i].carPerformancePacket.maxPossible > 0)
-				{
-					htmyc_carinfolist.Add(new CarInfo(htmyc_league_info,
-													  htmyc_car_pic,
-													  htmyc_cpsums[i].carPerformancePacket,
-													  htmyc_car_upgrade,
-													  htmyc_car_win_rate,
-													  m_snapshot_loaders));
-				}
+				htmyc_carinfolist.Add(new CarInfo(htmyc_league_info,
+												  htmyc_car_pic,
+												  htmyc_entry.summary.carPerformancePacket,
+												  htmyc_entry.upgrade,
+												  htmyc_entry.win_rate,
+												  m_snapshot_loaders));
 			}
 
 			// The car count guards both InitializeCarCards and the left/right selection messages.
@@ -67,6 +65,39 @@
 			}
 
 			base.mach_init();
+		}
+
+		/// <summary>
+		/// Gathers one entry per league that gets a card, in the order the career returns them.
+		/// Only started teams with maxPossible above 0 qualify; for example, a started team with
+		/// maxPossible 0 is left out entirely, even when it is in the current league.
+		/// </summary>
+		private List<MyCarEntry> collect_car_entries(ICareerCompany htmyc_ss)
+		{
+			List<CareerProgressSummary> htmyc_cpsums = htmyc_ss.GetCareerProgressSummaries();
+			List<MyCarEntry> htmyc_entries = new List<MyCarEntry>(htmyc_cpsums.Count);
+			LeagueId htmyc_current_league = LeagueManager.GetCurrentLeagueId();
+
+			for (int i = 0; i < htmyc_cpsums.Count; i++)
+			{
+				LeagueId htmyc_league = htmyc_cpsums[i].leagueId;
+				LeagueTeamSummaryData htmyc_lgsum = htmyc_ss.GetLeagueTeamSummaryByLeague(htmyc_league);
+
+				if (htmyc_lgsum.IsLeagueTeamStarted() &&
+					htmyc_cpsums[i].carPerformancePacket.maxPossible > 0)
+				{
+					MyCarEntry htmyc_entry = new MyCarEntry();
+					htmyc_entry.league = htmyc_league;
+					htmyc_entry.summary = htmyc_cpsums[i];
+					htmyc_entry.upgrade = htmyc_ss.GetUpgradePercentBySeries(htmyc_league);
+					htmyc_entry.win_rate = htmyc_ss.CalcTotalWinRateInLeague(htmyc_league);
+					htmyc_entry.is_current_league = htmyc_league.Equals(htmyc_current_league);
+					htmyc_entry.career_position = i;
+					htmyc_entries.Add(htmyc_entry);
+				}
+			}
+
+			return htmyc_entries;
 		}
 
 		protected override bool screen_is_busy() { return m_is_loading_snapshots; }
@@ -89,7 +120,8 @@
 			UICarCameraMode htmyc_initial_ui_garage_mode = htmyc_ui_garage_sc.GetMode();
 
 			m_is_loading_snapshots = true;
-			// Loads run one after another, and each loader finishes before the next one starts.
+			// Loads run one after another in card order, so the first card gets its snapshot
+			// first, and each loader finishes before the next one starts.
 			for (int i = 0; i < m_snapshot_loaders.Count; i++)
 			{
 				yield return m_snapshot_loaders[i].DoLoad();
@@ -157,6 +189,33 @@
 			base.child_screen_deactivated();
 		}
 
+		/// <summary>
+		/// Card order: the current league's car, then higher upgrade percent, then higher win rate.
+		/// </summary>
+		private static int compare_car_entries(MyCarEntry first, MyCarEntry second)
+		{
+			if (first.is_current_league != second.is_current_league)
+			{
+				return first.is_current_league ? -1 : 1;
+			}
+
+			// Operands are swapped so that larger values sort to the front.
+			int by_upgrade = second.upgrade.CompareTo(first.upgrade);
+			if (by_upgrade != 0)
+			{
+				return by_upgrade;
+			}
+
+			int by_win_rate = second.win_rate.CompareTo(first.win_rate);
+			if (by_win_rate != 0)
+			{
+				return by_win_rate;
+			}
+
+			// List.Sort is not stable, so equal cars fall back to their career order here.
+			return first.career_position.CompareTo(second.career_position);
+		}
+
 		private ICareerCompany get_career_company()
 		{
 			return GSProxy.gameState.GetCareerCompany();
@@ -168,5 +227,18 @@
 		bool m_popup_is_up;
 		bool m_is_loading_snapshots;
 		int m_cars;
+
+		/// <summary>
+		/// What is needed to place a league's car among the cards and then build its CarInfo.
+		/// </summary>
+		private class MyCarEntry
+		{
+			public LeagueId league;
+			public CareerProgressSummary summary;
+			public float upgrade;
+			public float win_rate;
+			public bool is_current_league;
+			public int career_position;
+		}
 	}
 }
